The USB converter scan only looks for three fixed vendor/product ID pairs. A converter that carries any other pair never turns up in the scan result, and the only remedy today is to change the built-in list and rebuild the library.

Code in the library should be able to have further ID pairs searched at run time, and to withdraw them again. Devices of an added pair should appear from the next scan on, and disappear from the next scan after the pair is withdrawn. The built-in pairs always stay searched, and without added pairs scanning behaves as it does now.

The scan is driven entirely by one table. DeviceIds holds three rows, each a vendor ID and a product ID cast from the enums in KbusTypes, and the loop in Scan walks exactly those rows. Nothing else feeds that loop, and the comment at the top of the class says the same: three fixed pairs. A converter with its own USB identity is therefore invisible, however well the dll might talk to it once its path is known.

That is awkward because the USB identity is a property of the hardware that gets plugged in, while the table is a property of the build. A prototype converter, or one whose ID has been reprogrammed, needs a new library for what amounts to two numbers. The natural moment to supply those numbers is at run time, before a scan, by whichever code knows about the hardware.

The simplest idea is to make DeviceIds itself a growable list that callers can touch. I don't want that, because then a caller could also drop one of the built-in rows, and converters that are found today would stop being found for everybody. I keep the built-in table as it is and put a second list, AdditionalDeviceIds, beside it. A withdrawal only ever looks at the second list, so asking to remove a built-in pair returns false and has no effect.

Another option is an overload of Scan that takes extra pairs as an argument. That fits badly with the way the result works. Scan maintains one shared dictionary and prunes every key that the current scan has not found. If one caller scanned with an extra pair and the next without it, the second call would throw out the devices the first had just added, and the two would keep undoing each other. UsbTransmitter also simply returns KbusHidFactory.Scan(), so a registration that belongs to the class reaches that route with no change there. Pairs have to be shared for the same reason the dictionary is.

Take a converter with vendor 0x1234 and product 0x0001. Under the present lines the loop runs for three pairs, none of them this one, so its path never enters the list of found paths. With the new lines, AddDeviceId(0x1234, 0x0001) returns true, GetDeviceIds yields four pairs, and the loop takes 0x1234/0x0001 as its fourth pass. A second identical call returns false and the count stays at four. RemoveDeviceId(0x1234, 0x0001) returns true, the next scan is back to three pairs, and the path is no longer among the found ones, so the pruning step at the end of Scan drops it.

The duplicate check runs over the combined list and not just the added pairs. Registering a pair that is already built in would otherwise make every scan search for the same devices twice, with no gain. Returning a Boolean lets the caller tell a fresh registration from a redundant one without treating the latter as an error. Order matters a little too: the built-in pairs come first and keep their sequence, so with no registrations the loop sees the same three rows in the same order as today.

Registration and scanning may well happen on different threads. Enumerating a List while another thread adds to it throws an InvalidOperationException, and a scan should not break off halfway because somebody has registered a pair. So Scan never enumerates the live list. GetDeviceIds builds a copy under a lock on AdditionalDeviceIds, and the loop runs over that copy. A pair added during a running scan simply waits for the next one. AddDeviceId calls GetDeviceIds while already holding the same lock, which is fine because a C# lock can be taken again by the thread that owns it, and it keeps the check and the insertion together.

Withdrawing a pair affects only what the next scan finds. It does not touch the dictionary itself and closes no link. A connection already open to such a device probably carries on, since it should depend on its handle and not on the dictionary entry, but whoever withdraws a pair while connected should check that. Adding a pair also makes no promise that the device can be used: the dll still has to be able to open it, and I say so in the comment on AddDeviceId.

Several comments need to follow. The overview at the top speaks of three fixed pairs and lists the shared static state, and both statements become incomplete. The summary on Scan should mention the added pairs, and the remark above the pruning loop should say that devices of a withdrawn pair go the same way as unplugged ones.

A test can pin most of this down without hardware through the return values: true for a new pair, false for a repeat, false for a built-in pair, true for withdrawing an added one, false for withdrawing it again or for withdrawing a built-in one. Because the list is static, each test has to withdraw what it adds. Whether an added device really appears and then vanishes across two scans needs the dll and a converter on the bench.

@@ -1,12 +1,14 @@
 /*
  * Wraps the native kbus.dll through P/Invoke and uses it to find USB HID converters and to run
- * queued bus commands. Scan searches for three fixed vendor/product ID pairs and keeps a static
+ * queued bus commands. Scan searches for three built-in vendor/product ID pairs, plus any pairs
+ * added at run time with AddDeviceId, and keeps a static
  * dictionary keyed by device path: it adds newly seen paths and drops paths that are no longer
  * found. CommandHandler processes one KbusParms work item from a transmission queue. Slot/index
  * pairs that equal the connect or disconnect keys open or close a link; any other pair is sent as
  * a device command with up to seven attempts, and the outcome is written back into the work item.
- * The static state here (a ten-slot handle table, the dll-initialized flag and the device
- * dictionary) is shared by every caller. InitKbus runs before the first device search.
+ * The static state here (a ten-slot handle table, the dll-initialized flag, the added ID pairs
+ * and the device dictionary) is shared by every caller. InitKbus runs before the first device
+ * search.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +217,59 @@
         };
 
         /// <summary>
-        /// Scans for Kbus.Dll compatible USB HID R232 Converters
+        /// Vendor/product ID pairs added at run time, searched after the built-in ones. Also serves
+        /// as the lock object for every access to the list.
+        /// </summary>
+        private static readonly List<UInt16[]> AdditionalDeviceIds = new List<UInt16[]>();
+
+        /// <summary>
+        /// Adds a vendor/product ID pair to the device search, starting with the next Scan. The
+        /// device must still be one that kbus.dll can open.
+        /// </summary>
+        /// <returns>false if the pair is already searched, built-in pairs included</returns>
+        public static Boolean AddDeviceId(UInt16 vid, UInt16 pid)
+        {
+            lock (AdditionalDeviceIds)
+            {
+                foreach (UInt16[] ids in GetDeviceIds())
+                {
+                    if (ids[0] == vid && ids[1] == pid) return false;
+                }
+
+                AdditionalDeviceIds.Add(new UInt16[]{vid, pid});
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pair added with AddDeviceId. Its devices are dropped by the next Scan; open
+        /// links are not closed. Built-in pairs cannot be withdrawn.
+        /// </summary>
+        /// <returns>false if the pair was not added before</returns>
+        public static Boolean RemoveDeviceId(UInt16 vid, UInt16 pid)
+        {
+            lock (AdditionalDeviceIds)
+            {
+                return AdditionalDeviceIds.RemoveAll(ids => ids[0] == vid && ids[1] == pid) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all pairs to search: the built-in ones first, then the added ones.
+        /// </summary>
+        private static List<UInt16[]> GetDeviceIds()
+        {
+            lock (AdditionalDeviceIds)
+            {
+                var allIds = new List<UInt16[]>(DeviceIds);
+                allIds.AddRange(AdditionalDeviceIds);
+                return allIds;
+            }
+        }
+
+        /// <summary>
+        /// Scans for Kbus.Dll compatible USB HID R232 Converters, using the built-in ID pairs and
+        /// those added with AddDeviceId
         /// </summary>
         /// <returns>Dictionary with string (HIDPath) and HIDConnectionInfo</returns>
         public static Dictionary<string, HidConnectionInfo> Scan() 
@@ -229,7 +283,9 @@
                 // that have disappeared.
                 var list = new List<String>();
 
-                foreach (UInt16[] ids in DeviceIds)
+                // Works on a copy, so pairs added or withdrawn meanwhile take effect in the next
+                // scan.
+                foreach (UInt16[] ids in GetDeviceIds())
                 {
                     var informations = new HidIdentification[100];
 
@@ -254,7 +310,7 @@
                     }
                 }
 
-                //remove dead devices.
+                //remove dead devices, and devices whose ID pair has been withdrawn.
                 foreach (var key in new List<String>(CommonList.Keys))
                 {
                     // Iterates over a copy of the keys, because removing from the dictionary while
